When a Rolling Players dribble ends and no direction was given, the avatar always turns 45 degrees to the same side of its forward, the right. An opponent can therefore read every such exit in advance, and nothing in the setup of the skill can change it.

Whoever sets up the skill should be able to choose the side of these exits: right, left, or switching from one such exit to the next. Right stays the default, so existing setups play as they do now. Exits with a given direction, and the 45 degree angle itself, must not change.

The behaviour sits in the branch of `ExitFromDribble` that runs when `m_OutDirection` is zero. It multiplies `Avatar.Forward` by a rotation of a fixed 45.0f around `Vector3.up`. The sign is part of that literal, so the side is as fixed as the angle. Neither `Build` nor the constructor takes anything but the component, which means a team setup has no means of asking for another side.

With Forward at (0,0,1) the present line gives about (0.707,0,0.707), which is to the right. With Forward at (1,0,0) it gives about (0.707,0,-0.707), again to the right. Since no state enters into it apart from the forward vector, every undirected exit goes the same way relative to the avatar, and a defender only has to learn it once.

I want three choices: right, left and alternating. A boolean would cover the first two but not the third, and the third is the one that actually makes the exit harder to read over several dribbles. A small public enum nested in the decorator names all three plainly. I considered a random side, but alternating is deterministic, so it is easier to test and does not raise the question of whether two machines would draw the same value.

Another possibility is a signed angle that callers set freely. That would open up more than is needed: a large angle would send the avatar backwards, and zero would quietly cancel the turn. The angle is a balance value, so I keep it at 45 as a private constant and let only the sign depend on the choice. Code that sets up the skill then cannot alter how sharp the exit is.

The natural place to make the choice is the builder, because `Build` is where the decorator is constructed. A read-write property there, starting at right, is passed on by `Build`. One consequence needs stating in its comment: the builder can be one shared instance, so a value set on it holds for everything built afterwards until it is set again. Decorators that already exist keep the side they were built with, because each one copies the value in its constructor.

The constructor is public, so I keep its present one-argument form and let it chain to a second one that also takes the side. Anyone constructing the decorator directly gets right, exactly as today. I prefer this to an optional parameter, because the existing signature then remains in place for code that is already compiled against it.

Alternating needs one bit of memory, and the point at which it flips matters. The exit may well run on more than one frame, so flipping on every call could make the avatar waver between two targets. The existing branch already protects against that: once it has picked a default, it stores it in `m_OutDirection`, which is then no longer zero. If I flip only inside that branch, the side switches once per undirected exit, and any later call for the same dribble keeps the direction already chosen. An exit with a given direction never enters the branch, so it does not use up a turn in the alternation either.

With the new lines and Forward at (0,0,1), right still gives about (0.707,0,0.707), while left gives about (-0.707,0,0.707). With Forward at (1,0,0), left gives about (0.707,0,0.707). Alternating starts on the right, so for an avatar facing (0,0,1) at both exits the first goes to (0.707,0,0.707) and the second to (-0.707,0,0.707). I start it on the right so that the first exit matches the default.

The alternation state belongs to the decorator, so two avatars do not disturb each other's sequence. It also means that a newly built decorator starts on the right again. If the decorators are probably built once per avatar, that is what one wants. If they turn out to be rebuilt often during a match, alternating would lean to the right, and that still has to be checked. The header comment and the worked example beside the rotation describe only one side, so both have to be brought into line.

A test should pin down that a builder left alone yields the rightward direction, that left yields its mirror image, and that three undirected exits in alternating mode go right, left, right. It should also place a directed exit between two undirected ones and confirm that the sequence is not advanced by it. Calling the exit twice for one undirected dribble should leave the chosen direction as it was. Finally, changing the side on the builder after `Build` should affect the next decorator built and not the one already in use.

@@ -2,7 +2,8 @@
  * Gives one team's avatar a dribble whose exit turns the avatar toward the direction last passed
  * to Dribble. The dribble may end from halfway through the dribble-tagged animation, and the
  * avatar is invincible between 30% and 80% of that animation. When the stored direction is zero,
- * the exit turns the avatar 45 degrees off its forward around the up axis.
+ * the exit turns the avatar 45 degrees off its forward around the up axis, to the side chosen on
+ * the Builder: right by default, left, or alternating from one such exit to the next.
  */
 using UnityEngine;
 using JalbeVio.DecoratableBehaviour;
@@ -14,6 +15,19 @@
 	 */ 
 	public class AvatarDecoratorRollingPlayersDribble : AvatarDecoratorDribble<AvatarDecoratorRollingPlayersDribble>
 	{
+		#region Exit Side
+		/// <summary>
+		/// Side of the avatar's forward it turns to when a dribble ends without a direction.
+		/// Alternate starts on the right and switches after each such exit.
+		/// </summary>
+		public enum EExitSide
+		{
+			Right,
+			Left,
+			Alternate
+		}
+		#endregion
+
 		#region Builder
 
 		public new class Builder : AAvatarDecoratorBase<AvatarDecoratorRollingPlayersDribble>.Builder<AvatarDecoratorRollingPlayersDribble.Builder>
@@ -42,9 +56,22 @@
 				return new Builder();
 			}
 			
+			private EExitSide m_ExitSide = EExitSide.Right;
+
+			/// <summary>
+			/// Exit side given to every decorator built from now on. Decorators that are already
+			/// built keep theirs.
+			/// </summary>
+			public EExitSide ExitSide
+			{
+				get { return m_ExitSide; }
+				set { m_ExitSide = value; }
+			}
+
 			public override AAvatarDecoratorBase<AvatarDecoratorRollingPlayersDribble> Build(IAvatarComponent component)
 			{
-				return new AvatarDecoratorRollingPlayersDribble(component as IxteFenTypedComponentInterface<Avatar, IAvatarPrivate,IAvatarComponent>);
+				return new AvatarDecoratorRollingPlayersDribble(component as IxteFenTypedComponentInterface<Avatar, IAvatarPrivate,IAvatarComponent>,
+				                                                m_ExitSide);
 			}
 		}
 
@@ -52,8 +79,15 @@
 		
 		#region Constructor
 		public AvatarDecoratorRollingPlayersDribble(IxteFenTypedComponentInterface<Avatar, IAvatarPrivate,IAvatarComponent> internalComponent)
+			: this(internalComponent, EExitSide.Right)
+		{
+		}
+
+		public AvatarDecoratorRollingPlayersDribble(IxteFenTypedComponentInterface<Avatar, IAvatarPrivate,IAvatarComponent> internalComponent,
+		                                            EExitSide exitSide)
 			: base(MelvoNia.Constants.Game.ETeam.RollingPlayers, internalComponent)
 		{
+			m_ExitSide = exitSide;
 		}
 		#endregion
 		
@@ -65,6 +99,15 @@
 		/// it with a default.
 		/// </summary>
 		private Vector3 m_OutDirection = Vector3.zero;
+		/// <summary>
+		/// Degrees off the avatar's forward for an exit without a direction, on either side.
+		/// </summary>
+		private const float c_ExitAngle = 45.0f;
+		private readonly EExitSide m_ExitSide;
+		/// <summary>
+		/// Only used with EExitSide.Alternate: whether the next exit without a direction goes left.
+		/// </summary>
+		private bool m_NextExitToLeft = false;
 		#endregion
 
 		#region Methods
@@ -107,8 +150,18 @@
 			
 			if(m_OutDirection == Vector3.zero)
 			{
-				// With Forward at (0,0,1), this gives about (0.707,0,0.707).
-				m_OutDirection = Quaternion.AngleAxis(45.0f, Vector3.up) * Avatar.Forward;
+				bool toLeft = (m_ExitSide == EExitSide.Left);
+				if(m_ExitSide == EExitSide.Alternate)
+				{
+					// The direction stored below is not zero, so further calls for the same dribble
+					// do not switch the side again.
+					toLeft = m_NextExitToLeft;
+					m_NextExitToLeft = !m_NextExitToLeft;
+				}
+
+				// With Forward at (0,0,1), this gives about (0.707,0,0.707) on the right and
+				// (-0.707,0,0.707) on the left.
+				m_OutDirection = Quaternion.AngleAxis(toLeft ? -c_ExitAngle : c_ExitAngle, Vector3.up) * Avatar.Forward;
 			}
 			
 			// Unlike the special-skill turns, this step is not scaled by the avatar's
